The SDK's log reader only filters by time. A host app that wants the warnings and errors from the last hour still gets every Debug and Info line, has to page through all of them, and has to filter the JSON itself. Paging makes this worse, because a page of 50 may hold only a couple of the entries the app cares about.

The reader should accept an optional minimum level (Trace, Debug, Info, Warn, Error or Fatal, in any case) and return only entries at that level or above. Pages should be counted over the filtered entries. An unknown level name should be refused as an invalid parameter. Existing calls must keep returning exactly what they return today.

`Get` reads every `*.log` file in the folder in name order and parses each line as a JObject. It rewrites `Time` as Unix milliseconds, keeps the entries between `fromDateTick` and `toDateTick` inclusive, then applies `Skip(startIndex).Take(limit)`. Each entry also carries a `Level` attribute rendered from `${level}`, so the value is NLog's level name such as "Info" or "Error". Nothing in `Get` looks at it, so a caller who only wants problems gets everything.

Filtering on the caller's side is not just wasteful, it is wrong once paging is involved. Paging happens here, before the caller sees anything. If a caller asks for entries 0 to 49 and drops the Debug ones, it ends up with a short page. It then has no correct `startIndex` for the next page of errors. The filter has to run before `Skip` and `Take`, and only this method can place it there.

I want to add an optional minimum level. The existing four-argument `Get` becomes a forwarder to a new five-argument overload, passing null for `minLevel`. The five-argument method holds the old body plus the level handling.

I also want a three-argument `Get(from, to, minLevel)` for the unpaged case, mirroring how the two-argument form forwards with 0 and `int.MaxValue`. The two-argument form keeps forwarding to the four-argument one, which now forwards with null, so its result is unchanged.

C# overload resolution is safe here. A call with two longs and two ints still binds the four-argument method, and a string third argument cannot match `int`.

I parse level names against `NLog.LogLevel.AllLoggingLevels`, which holds Trace through Fatal, comparing the trimmed name with `OrdinalIgnoreCase`. NLog also offers `LogLevel.FromString`, but that throws on bad input and accepts "Off", which makes no sense as a minimum for reading entries back. A lookup that returns null lets the caller turn a bad name into the same `Server.Fail(SWDKErrorCode.InvalidParameter, ...)` JSON the page check already uses. Comparison then uses NLog's `>=` operator on `LogLevel`, which orders by ordinal.

For the rules on `minLevel`: null or empty means no filter, which keeps the old callers' behaviour. Any other string must name a level, or the call fails with InvalidParameter. The validation runs after the `folder == null` and page checks, so those errors keep their current priority.

If an entry's `Level` is missing or unparsable, the same lookup returns null. That entry is dropped when a minimum is given, since it cannot be shown to meet it. It is kept when no minimum is given, because the helper returns true early for a null minimum. That keeps the unfiltered path identical to today even for odd lines. The lookup also has to guard a null or blank name, since `Trim` would otherwise throw on a JToken that casts to a null string.

An example: a file holds Info at Time 1000, Debug at 2000 and Error at 3000. Today, `Get(0, 5000, 0, 10)` returns all three, and with the new lines it still does. `Get(0, 5000, 0, 10, "warn")` returns only the Error entry. `Get(0, 5000, 0, 1, "info")` returns only the Info entry, and moving to `startIndex` 1 gives the Error entry, so paging counts filtered entries. `Get(0, 5000, "verbose")` returns the InvalidParameter failure listing the accepted names.

Tests should cover the following:
- the case-insensitive match ("ERROR" and "error" agree);
- "Off" and unknown names being refused;
- null and "" giving the unfiltered result;
- paging over the filtered sequence;
- the four-argument call staying byte-for-byte the same as before.

Nothing else in the class needs to change. `Configure`, `Folder` and `Lines` are untouched. The stored log format stays as it is, because the filter only reads the `Level` attribute the layout already writes. The configuration service probably does not call `Get` itself, so the public surface only grows.

@@ -67,18 +67,48 @@
         /// </summary>
         public string Get(long fromDateTick, long toDateTick) => Get(fromDateTick, toDateTick, 0, int.MaxValue);
 
+        /// <summary>
+        /// The entries from one time to another logged at minLevel or above: Trace, Debug, Info,
+        /// Warn, Error or Fatal, in any case; null or empty takes every level.
+        /// </summary>
+        public string Get(long fromDateTick, long toDateTick, string minLevel) => Get(fromDateTick, toDateTick, 0, int.MaxValue, minLevel);
+
         /// <summary>The page of limit entries from startIndex of those.</summary>
-        public string Get(long fromDateTick, long toDateTick, int startIndex, int limit)
+        public string Get(long fromDateTick, long toDateTick, int startIndex, int limit) => Get(fromDateTick, toDateTick, startIndex, limit, null);
+
+        /// <summary>The page of limit entries from startIndex of those logged at minLevel or above.</summary>
+        public string Get(long fromDateTick, long toDateTick, int startIndex, int limit, string minLevel)
         {
             if (folder == null)
                 return Server.Fail(SWDKErrorCode.NotInitialized, "The SDK is not initialized.").toJson();
             if (startIndex < 0 || limit < 1)
                 return Server.Fail(SWDKErrorCode.InvalidParameter, "The page starts at 0 or later and holds 1 entry or more.").toJson();
+            var level = string.IsNullOrEmpty(minLevel) ? null : ParseLevel(minLevel);
+            if (!string.IsNullOrEmpty(minLevel) && level == null)
+                return Server.Fail(SWDKErrorCode.InvalidParameter, "The level is one of Trace, Debug, Info, Warn, Error or Fatal.").toJson();
             var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log").OrderBy(f => f) : Enumerable.Empty<string>();
             var entries = files.SelectMany(Lines).Select(JObject.Parse)
                 .Select(entry => { entry["Time"] = ((DateTimeOffset) entry["Time"]).ToUnixTimeMilliseconds(); return entry; })
-                .Where(entry => (long) entry["Time"] >= fromDateTick && (long) entry["Time"] <= toDateTick);
+                .Where(entry => (long) entry["Time"] >= fromDateTick && (long) entry["Time"] <= toDateTick)
+                .Where(entry => AtLeast(entry, level));
             return new DataBody { Data = new JArray(entries.Skip(startIndex).Take(limit)) }.toJson();
+        }
+
+        /// <summary>The NLog level of that name, in any case, or null for a name that is none; Off is none here.</summary>
+        static NLog.LogLevel ParseLevel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return NLog.LogLevel.AllLoggingLevels.FirstOrDefault(l => string.Equals(l.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether an entry was logged at minLevel or above; with no minLevel, every entry is.</summary>
+        static bool AtLeast(JObject entry, NLog.LogLevel minLevel)
+        {
+            if (minLevel == null)
+                return true;
+            var level = ParseLevel((string) entry["Level"]);
+            return level != null && level >= minLevel;
         }
 
         /// <summary>A file's lines, read while NLog may be writing to it.</summary>
